Loading a product into a csProducts object that already holds data gives mixed results. Any column that is null or empty in the stored row does not overwrite the matching property, so it keeps the value from an earlier product or from whatever the caller set. One example is a bin location or a Taxable flag left over from the previous product. If the object is then saved, that stale value is written to the wrong product. A successful load should give exactly what a freshly created object would get for the same row: null or empty columns come back as the usual defaults.

SelectProducts runs the select procedure for the current Product_ID. When rows come back, it copies the first row into the individual fields. Each field is guarded by a test that the column's ToString() is not "". Only then does it assign, with a string copy or with Convert.ToInt64, Convert.ToDecimal or Convert.ToBoolean. There is no else branch. A DBNull column, or an empty string in a text column, skips the assignment completely. The comment above the first guard says this plainly: such a column "leaves that field at its previous or default value rather than clearing it".

For a new object that quirk does no harm, because the previous value is the declared default. It goes wrong when one instance is reused. A form that keeps a single csProducts can set Product_ID and call SelectProducts again for another product. Every nullable column of the second product then inherits the first product's value. Product_Number, SKU, Description, Private_Notes and Bin_Location are the likely nullable columns, along with the numeric and bit columns. UpdateProducts sends every field to sp_Products_Update, including ones the caller never touched. One load followed by one save therefore copies data from one product onto another with no error. That is a real bug in this class's core job.

Here is an example. An instance loads product 7, whose Bin_Location is "A-3" and Taxable is true. The caller sets Product_ID to 8 and loads again. Product 8 has Bin_Location null and Taxable null. Today Bin_Location is still "A-3" and Taxable is still true after the second load. With the fix, Bin_Location becomes "" and Taxable becomes false. Those are the values a new csProducts would hold after loading product 8.

I plan to give each guard an else branch that assigns the field's declared default. Category_ID, Stock and Low_Limit get 0. Price, Cost and Shipping get 0. Taxable, Taxable2 and Service get false. The text fields get "". Status gets "Active", because that is what strStatus starts at. Matching the declarations is the point: after a successful load, the object's state depends only on the row and not on its history.

The other obvious approach is a single reset of all fields at the top of SelectProducts, before the procedure runs. I reject it for two reasons. First, it would also wipe the fields on the error path and on the no-rows path. Today both paths leave the fields alone, and callers may rely on that, for example to keep a half-filled form after a failed lookup. Second, it would either repeat the defaults in a second place or need a new helper. The per-column else keeps the decision at the point where each column is read, and it changes behaviour only in the case that is actually wrong.

The no-rows case stays as it is. The comment above the Rows.Count test says the fields keep their current values and nothing signals that the product was not found. That remains true. Reporting a missing product is a separate question with its own effect on callers, so I leave it out.

Status needs some thought. A null Status in storage could be mapped to "" instead of "Active". But a fresh object would show "Active" for that row today, since the guard skips the assignment and the field keeps its initial value. Using "Active" keeps the rule simple: reused object and new object give the same answer. I will add one sentence to the Status field comment so the fallback is documented where the default is declared.

The conversion behaviour for non-empty values does not change. A Stock value of "12" still becomes 12. Non-numeric text still throws FormatException from Convert.ToInt64. Convert.ToBoolean still accepts only "True" or "False" in any case. The comments on the Stock and Taxable guards stay accurate, and I keep them where they are. An exception partway through the row now leaves the fields already read correctly set, and those not yet reached keep their old values. That is the same partial state as today, so the fix adds no new failure mode.

I need to correct the comments that my change makes false. The DBNull comment must now say that an empty column resets the field to its declared default. The dtProducts field comment says only that the first row "sets the individual field values below". I will extend it to say that every field is set and that empty columns fall back to the defaults. The SelectProducts summary gets one more sentence stating that reusing the object for another product carries nothing over.

Callers that construct a new csProducts for each load, as the product details form probably does, see no difference. For them the previous value and the default were always the same. Price, Bin_Location, Category_ID and the other getters behave as before in that pattern. Only reused instances change, and for those the new result is the correct one. Product_ID is not read from the row and stays whatever the caller set. dtProducts is still replaced by the returned table.

A test should load a row with nulls in every nullable column into an object whose properties were first set to non-default values, such as Bin_Location "X", Taxable true, Stock 5 and Status "Inactive". It should then check that each property equals the value a new instance would report. A second test should load a fully populated row after that and confirm that every value is taken from the row. Both probably need the existing data fixture, since the class reads its connection from the global settings object.

Empty strings in text columns are treated the same as null. This was already true of the guard and is what "cleared" should mean for these fields, since the update procedure receives "" either way. No other method in the class needs to change. UpdateProducts and InsertProducts simply send whatever the fields now hold.

@@ -227,8 +227,9 @@
 		
 		#region Local Variables, Constants and Enums
 		/// <summary>
-		/// Filled by SelectProducts with the raw result rows. Its first row also sets the
-		/// individual field values below.
+		/// Filled by SelectProducts with the raw result rows. Its first row also sets every
+		/// individual field value below. A null or empty column resets its field to the default
+		/// declared here.
 		/// </summary>
 		DataTable dtProducts;
 		string sErrorReturn = "";
@@ -239,7 +240,7 @@
 		long lngCategory_ID = 0;
 		/// <summary>
 		/// New objects default to Active, so InsertProducts sends 'Active' unless the caller
-		/// changes it.
+		/// changes it. SelectProducts also falls back to Active when the stored Status is empty.
 		/// </summary>
 		string strStatus = "Active";
 		string strProduct_Number = "";
@@ -381,7 +382,9 @@
 		#region Methods
 		/// <summary>
 		/// Loads a single product by Product_ID into the fields. The ID is appended as text after
-		/// the procedure name, so ID 42 gives "sp_Products_Select 42".
+		/// the procedure name, so ID 42 gives "sp_Products_Select 42". Every field is taken from the
+		/// returned row, so reusing the object for another product carries nothing over from the
+		/// earlier one.
 		/// </summary>
 		public void SelectProducts()
 		{
@@ -401,60 +404,109 @@
                 // that the product was not found.
                 if (dtProducts.Rows.Count > 0) {
                     drTemp = dtProducts.Rows[0];
-                    // A DBNull column gives "" from ToString, so a null or empty column leaves
-                    // that field at its previous or default value rather than clearing it.
+                    // A DBNull column gives "" from ToString. A null or empty column resets that
+                    // field to its declared default, the same value a new object starts with, so
+                    // nothing is carried over from an earlier load or from values set by the caller.
                     if (drTemp["Category_ID"].ToString() != "") {
                         this.Category_ID = Convert.ToInt64(drTemp["Category_ID"].ToString() );
                     }
+                    else {
+                        this.Category_ID = 0;
+                    }
                     if (drTemp["Status"].ToString() != "") {
                         this.Status = drTemp["Status"].ToString() ;
                     }
+                    else {
+                        this.Status = "Active";
+                    }
                     if (drTemp["Product_Number"].ToString() != "") {
                         this.Product_Number = drTemp["Product_Number"].ToString() ;
                     }
+                    else {
+                        this.Product_Number = "";
+                    }
                     if (drTemp["Product_Name"].ToString() != "") {
                         this.Product_Name = drTemp["Product_Name"].ToString() ;
                     }
+                    else {
+                        this.Product_Name = "";
+                    }
                     if (drTemp["SKU"].ToString() != "") {
                         this.SKU = drTemp["SKU"].ToString() ;
                     }
+                    else {
+                        this.SKU = "";
+                    }
                     if (drTemp["Description"].ToString() != "") {
                         this.Description = drTemp["Description"].ToString() ;
+                    }
+                    else {
+                        this.Description = "";
                     }
                     if (drTemp["Stock"].ToString() != "") {
                         // The text is converted back to a number, so a value such as "12" becomes
                         // 12. Text that is not numeric throws a FormatException.
                         this.Stock = Convert.ToInt64(drTemp["Stock"].ToString());
                     }
+                    else {
+                        this.Stock = 0;
+                    }
                     if (drTemp["Low_Limit"].ToString() != "") {
                         this.Low_Limit = Convert.ToInt64(drTemp["Low_Limit"].ToString());
                     }
+                    else {
+                        this.Low_Limit = 0;
+                    }
                     if (drTemp["Price"].ToString() != "") {
                         this.Price = Convert.ToDecimal(drTemp["Price"].ToString());
                     }
+                    else {
+                        this.Price = 0;
+                    }
                     if (drTemp["Cost"].ToString() != "") {
                         this.Cost = Convert.ToDecimal(drTemp["Cost"].ToString());
                     }
+                    else {
+                        this.Cost = 0;
+                    }
                     if (drTemp["Shipping"].ToString() != "") {
                         this.Shipping = Convert.ToDecimal(drTemp["Shipping"].ToString());
+                    }
+                    else {
+                        this.Shipping = 0;
                     }
                     if (drTemp["Taxable"].ToString() != "") {
                         // Convert.ToBoolean on a string accepts only "True" or "False" in any
                         // letter case. Other text throws a FormatException.
                         this.Taxable = Convert.ToBoolean(drTemp["Taxable"].ToString());
                     }
+                    else {
+                        this.Taxable = false;
+                    }
                     if (drTemp["Taxable2"].ToString() != "") {
                         this.Taxable2 = Convert.ToBoolean(drTemp["Taxable2"].ToString());
                     }
+                    else {
+                        this.Taxable2 = false;
+                    }
                     if (drTemp["Service"].ToString() != "") {
                         this.Service = Convert.ToBoolean(drTemp["Service"].ToString());
                     }
+                    else {
+                        this.Service = false;
+                    }
                     if (drTemp["Private_Notes"].ToString() != "") {
                         this.Private_Notes = drTemp["Private_Notes"].ToString() ;
+                    }
+                    else {
+                        this.Private_Notes = "";
                     }
                     if (drTemp["Bin_Location"].ToString() != "") {
                         this.Bin_Location = drTemp["Bin_Location"].ToString() ;
 					}
+                    else {
+                        this.Bin_Location = "";
+                    }
                 }
             }
             else {
